The gateway starter reports success too easily. Start treats the gateway as started the moment the launch call returns, even if the executable dies a moment later, for example because of a bad configuration or a port that is already in use. It also launches nothing and still returns no error when no process handle comes back. Old instances are killed with a fixed one-second pause and no check that they are really gone, and Stop never waits for the kill to finish. Start should only return success when exactly one live gateway is left running, and give a clear message otherwise.

Start derives a process name from the configured path and kills every running process with that name. After each Kill it sleeps one second, then disposes the handle. It builds a ProcessStartInfo, sets the window style and stores whatever Process.Start returns in mLocalGatewayProc before returning null. Stop kills that stored handle inside a try, logs any exception, and then disposes and clears the handle. Failures come back as a string, not as an exception, and the device manager's main program relies on that. It calls Start, looks at the returned error, and later calls Stop.

The first weakness is that success means only "the launch call did not throw". A gateway that starts and exits within a second, which is the usual symptom of a broken configuration or a port already taken, is still reported as started. The caller gets null and carries on as if the gateway were there. The stored handle then points at a dead process. When Stop is called later, Kill throws because the process has already exited, and the only trace of the problem is an exception in the log at shutdown.

The second weakness is that Process.Start may return null without throwing, and the code returns null, meaning success, in that case too. The check for aStartInfo being null looks like an attempt at a start-failure check, but a constructor never yields null, so that branch never fires. I leave it alone and add the real check on the returned handle instead.

The third weakness is the cleanup of old instances. The comment itself says Kill does not wait for the process to exit, which is why there is a one-second Thread.Sleep. That guess is wrong both ways. A gateway that needs longer to release its sockets or files is still alive when the new one starts. A gateway that dies at once still costs a full second, and that is multiplied by the number of instances. Stop has the same gap: it requests termination and returns at once.

For the old instances I replace the fixed sleep with WaitForExit and a bounded timeout held in a constant, cExitTimeoutMs = 5000. The wait returns as soon as the instance is gone, and a timeout is a real signal that something is stuck. If any instance is still alive after the wait, Start logs which process id did not exit and returns "Failed to stop the running fwd server(" plus the path and ")". It does not launch a second gateway next to it. Each handle is now disposed in a finally block. Previously a Kill that threw skipped the Dispose. The exception itself still goes to the outer catch, so the returned message for that case is the same as before.

For the new instance, Start first treats a null return from Process.Start as a failure, "Failed to start the fwd server!(path)". It then waits cStartupCheckMs = 2000 on the new handle. WaitForExit returning true within that window means the gateway has already died. In that case Start reads ExitCode, logs it, disposes and clears the handle so that a later Stop does nothing, and returns "Fwd server exited during startup with code N(path)". If the wait times out, the gateway is alive and Start returns null as before.

I considered polling HasExited in a short loop, or checking Responding. WaitForExit with a timeout does the same job in one call, with no busy loop. Responding only means anything for processes with a message loop, and the gateway may well run hidden without one. I also considered making the grace period a constructor argument. That would mean a new overload for the main program to pass through, and nothing asks for it yet. Constants next to the fields keep the change local.

Stop now checks HasExited before killing. A gateway that has already died is then not logged as an exception, and it is still disposed and cleared as before. After Kill it waits up to the same exit timeout and logs a warning if the process is still there. The handle is still disposed and nulled whatever happens, so a second Stop stays a no-op, as the existing comment says.

Take C:\gw\Fwd.exe with one stale Fwd instance running, and a new instance that exits with code 1 half a second after launch. Today Start kills the stale one, sleeps 1000 ms, launches the new one and returns null. Stop then throws inside Kill on the dead process. With the new lines, Start kills the stale one and returns from WaitForExit as soon as it is gone. It launches the new one, sees it exit within the 2000 ms window, and returns "Fwd server exited during startup with code 1(C:\gw\Fwd.exe)". The handle is cleared, so Stop does nothing. With a healthy gateway the result is still null, but only after the two-second check.

The cost is that a successful Start now blocks for about two seconds. The main program probably calls Start once, during startup, where that is acceptable. Another edge case is a gateway executable that is only a launcher: it spawns the real server and exits with code 0 at once. That would now be reported as a failure. The header comment already describes the started process as the one Stop kills, so the handle is meant to be the gateway itself. Within the wait, a crash and a clean but early exit look alike, and both are reported with their exit code.

The path that throws is unchanged. For "no-such-gateway.exe" the derived name is "no-such-gateway", nothing matches, and Process.Start throws because the file does not exist. The catch returns the exception message followed by "(no-such-gateway.exe)", exactly as the existing test expects. A path without a dot still fails in Substring, as the comment says. The header comment has to describe the new waiting and startup check, and the comment about the one-second pause has to go, because it is no longer true.

A test should keep the missing-executable case. It should also start a small executable that exits at once with a known code and check that the message contains that code and the path. A third test should start a long-running executable, check that Start returns null, and check that Stop leaves no process with that name behind. Calling Stop twice in a row should still do nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Launches the local gateway executable at a set path and later kills it. Start first kills every
- * running process named like the executable's file name without extension. It then starts a new
- * one and keeps its Process handle, which Stop kills and disposes. Start returns null on success
- * and an error message otherwise, instead of throwing.
+ * running process named like the executable's file name without extension and waits for each one
+ * to exit. It then starts a new one, checks that it survives a short startup period and keeps its
+ * Process handle, which Stop kills, waits for and disposes. Start returns null on success and an
+ * error message otherwise, instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,15 @@
 {
     public class LocalGatewayStarter
     {
+        /// <summary>
+        /// How long Start and Stop wait for a killed gateway process to really exit.
+        /// </summary>
+        private const int cExitTimeoutMs = 5000;
+        /// <summary>
+        /// How long a freshly started gateway must stay alive before Start reports success.
+        /// </summary>
+        private const int cStartupCheckMs = 2000;
+
         private Process mLocalGatewayProc;
         private String mPath;
         /// <summary>
@@ -54,16 +64,30 @@
                         aLocalGatewayProcs[0] != null)
                     {
                         // Every matching instance is killed. Kill does not wait for the process to
-                        // exit, so each one is followed by a one-second pause before its handle is
-                        // disposed.
+                        // exit, so each one is waited for (bounded by cExitTimeoutMs) before its
+                        // handle is disposed. A new gateway is not started next to one that is
+                        // still alive.
+                        bool aStillRunning = false;
                         foreach (Process p in aLocalGatewayProcs)
                         {
                             aTrace.WriteWarningLine("Fwd Server instance is already running!");
-                            p.Kill();
-                            Thread.Sleep(1000);
-                            p.Dispose();
+                            try
+                            {
+                                p.Kill();
+                                if (!p.WaitForExit(cExitTimeoutMs))
+                                {
+                                    aTrace.WriteWarningLine("Fwd Server instance " + p.Id + " did not exit in time!");
+                                    aStillRunning = true;
+                                }
+                            }
+                            finally
+                            {
+                                p.Dispose();
+                            }
                         }
                         this.mLocalGatewayProc = null;
+                        if (aStillRunning)
+                            return "Failed to stop the running fwd server(" + mPath + ")";
                     }
 
                     ProcessStartInfo aStartInfo = new ProcessStartInfo(this.mPath);
@@ -79,6 +103,23 @@
                         aStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     // The handle kept here is the only process Stop acts on.
                     this.mLocalGatewayProc = Process.Start(aStartInfo);
+                    if (this.mLocalGatewayProc == null)
+                    {
+                        aTrace.WriteWarningLine("Fwd server process was not started!");
+                        return "Failed to start the fwd server!(" + mPath + ")";
+                    }
+
+                    // A gateway that dies right away (bad configuration, port in use) would
+                    // otherwise be reported as started. Give it a short grace period and report
+                    // its exit code if it is already gone.
+                    if (this.mLocalGatewayProc.WaitForExit(cStartupCheckMs))
+                    {
+                        int aExitCode = this.mLocalGatewayProc.ExitCode;
+                        aTrace.WriteWarningLine("Fwd server exited during startup with code " + aExitCode);
+                        this.mLocalGatewayProc.Dispose();
+                        this.mLocalGatewayProc = null;
+                        return "Fwd server exited during startup with code " + aExitCode + "(" + mPath + ")";
+                    }
 
                     return null;
                 }
@@ -97,11 +138,14 @@
             {
                 try
                 {
-                    // Only the process from the last successful Start is killed; Stop before any
-                    // Start does nothing.
-                    if (this.mLocalGatewayProc != null)
+                    // Only the process from the last successful Start is killed and waited for;
+                    // Stop before any Start does nothing, and a gateway that already exited is
+                    // not killed again.
+                    if (this.mLocalGatewayProc != null && !this.mLocalGatewayProc.HasExited)
                     {
                         this.mLocalGatewayProc.Kill();
+                        if (!this.mLocalGatewayProc.WaitForExit(cExitTimeoutMs))
+                            aTrace.WriteWarningLine("Fwd server did not exit after being killed!");
                     }
                 }
                 catch (Exception e)
